Titles in the settings navigation rows do not line up. The text is centred in the space between icon and arrow, so a short title starts further right than a long one, and that space itself moves with the icon's width, so a row with a narrow or empty icon differs again. In a list this reads as a ragged column. Every title should start at the same distance from the row's left edge, 64 units, leaving room for an icon up to 32 wide. Titles should stay vertically centred, and long ones must still stop short of the arrow.

A settings list is scanned down its left side, so the titles ought to form a straight column. Two separate things in this cell prevent that, and fixing only one of them leaves the column ragged, so I treat them as one problem.

The first is the text alignment. ItemTitle is linked on the left to the icon and on the right to AccessoryButton, and the comment above the links says it takes whatever width is left between them. Its TextAlignment is Center, so the text floats in the middle of that box, and the starting point depends on how long the text happens to be.

The second is the anchor. The title's left side is connected to the icon's right side with PADDING_SIDE between them, so the box begins at 16 plus the icon's width plus 16. Icon is created with an Absolute width mode but no width, and it gets no image here, so its width is probably decided by whoever fills the row. Whatever that turns out to be moves the title.

Some numbers make this concrete. Take a cell 320 wide and assume an arrow 12 wide. With an icon 24 wide the title box runs from 56 to 287, which is 231. A text 80 wide then starts at 131.5, and a text 160 wide starts at 91.5. Give the first row an icon of zero width and its box runs from 32 to 287, so the same 80 wide text starts at 119.5. That is three rows with three different starting points. With the box starting at 64 and the text aligned left, all three start at 64.

For the anchor I connect the title to the cell's left edge, using the same null target that the icon's own left link already uses. The offset is the side padding, a column of 32 for the icon, and the padding again. The obvious alternative is to keep the link to the icon and force the icon's width through ConstrainWidth. I prefer not to, because that would interfere with a size that the row's owner probably sets, and a later size assignment could undo it anyway. Anchoring to the edge leaves the icon alone and holds even if the icon is resized after the constraints are applied.

For the text I switch the alignment to Left. Dropping the right link and letting the title fit its content would also place it after the icon, but then nothing would bound a long title. AdjustFontSizeToWidth and MinimumScalingFactor need a bounded box to work against, so the right link and the ConstrainWidth call stay as they are. Left alignment does rely on the box filling the gap, and that deserves a comment next to the width call, since a bare -1 does not explain itself.

The vertical position needs care. The title matches the parent's height today, and I cannot assume that Center affects only the horizontal axis; it may also be what centres the text vertically on some platform. If so, a plain move to Left would push the text to the top of the row. Making the height fit the content and giving the title a centred VerticalLayoutGravity takes the alignment out of that question, and it is the same mechanism the icon and the arrow already use.

The fixed column has limits. An icon 32 wide or less keeps at least 16 of space before the title. One 40 wide ends at 56 and leaves 8, one 48 wide touches the title, and anything wider overlaps it. That seems ample for a settings icon, but the sizes actually assigned still have to be checked. A row with no icon gets a deeper indent than before, 64 where a zero-width icon gives 32 now, which is precisely what keeps it level with its neighbours.

Long titles lose a little room when the icon is narrower than the column. In the example the box goes from 231 to 223, so a text 240 wide scales to about 0.93 where it scales to about 0.96 today. The lower bound of 0.5 is unchanged, and the title still ends 5 before the arrow. The settings controller creates this view with no arguments and holds it through ISettingsNavigationCellView, and neither the constructor nor any property changes, so it needs no adjustment.

A layout test should pin the title's left position at 64 for icon widths of 0, 24 and 32, and check that a short and a long text both start there. It should also check that an overlong title ends before the arrow. Vertical centring is worth looking at on each platform, because that is where the alignment setting is most likely to behave differently.

@@ -1,9 +1,12 @@
 /*
  * Builds a settings row that leads elsewhere: an icon, a one-line title and a fixed arrow image,
- * laid out from left to right in the cell's view. CreateCellComponents creates and adds the
- * elements, then ApplyConstraints links them horizontally, so the constraints are set only once
- * every element exists. The Icon image is not set here, and the cell view itself is exposed as
- * Container.
+ * laid out from left to right in the cell's view. The title starts at the same distance from the
+ * left edge in every row, whatever its length and whatever the width of the icon, so that the
+ * titles of a list form a straight column.
+ *
+ * CreateCellComponents creates and adds the elements, then ApplyConstraints links them
+ * horizontally, so the constraints are set only once every element exists. The Icon image is not
+ * set here, and the cell view itself is exposed as Container.
  */
 using Stingray.UI.Device;
 using Stingray.UI.Property.Interface;
@@ -22,6 +25,13 @@
         const int PADDING_SIDE = 16;
         const int SMALL_PADDING = 5;
 
+        // Room kept free for the icon in every row, even if the icon is narrower or has no image.
+        // A wider icon eats into the padding in front of the title.
+        const int ICON_COLUMN_WIDTH = 32;
+
+        // Distance from the left edge of the cell to the title.
+        const int TITLE_START = PADDING_SIDE + ICON_COLUMN_WIDTH + PADDING_SIDE;
+
         public IImageElement AccessoryButton { get; private set; }
 
         public IUIElementContainer Container { get; private set; }
@@ -36,6 +46,8 @@
             // up in the same view.
             Container = CellView;
 
+            // The icon has no width of its own here. Whatever width it is given later, the title
+            // stays where it is, because it is not linked to the icon.
             Icon = new ImageElement()
             {
                 WidthMode = SizeMode.Absolute,
@@ -45,12 +57,16 @@
 
             CellView.AddChild(Icon);
 
+            // The text is aligned to the left so that short and long titles start at the same
+            // place. The element itself is centred vertically, as the icon and the arrow are, so
+            // the vertical position does not depend on the text alignment.
             ItemTitle = new TextElement()
             {
                 WidthMode = SizeMode.FitContent,
-                HeightMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.FitContent,
+                VerticalLayoutGravity = LayoutGravity.Center,
                 Font = Fonts.LIGHT.WithSize(FontDimensions.FIX_FONT_SIZE_18),
-                TextAlignment = Stingray.UI.Widget.Style.Interface.TextAlignment.Center,
+                TextAlignment = Stingray.UI.Widget.Style.Interface.TextAlignment.Left,
                 TextColor = Colors.White,
                 AdjustFontSizeToWidth = true,
                 MinimumScalingFactor = 0.5f
@@ -80,12 +96,18 @@
             // call at the end.
             constraints.Clone(CellView);
 
+            // The title fills the whole gap between its two links, whatever its text is. The left
+            // text alignment relies on that: in a box that only fits the text, the box itself
+            // could end up further to the right.
             constraints.ConstrainWidth(ItemTitle, -1);
 
-            // Horizontal order is edge, 16, icon, 16, title, 5, arrow, 16, edge; the title takes
-            // whatever width is left between the icon and the arrow.
+            // The icon starts 16 from the edge, and nothing else is linked to it.
             constraints.Connect(Icon, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
-            constraints.Connect(ItemTitle, ConstraintSide.Left, Icon, ConstraintSide.Right, PADDING_SIDE);
+
+            // The title starts 64 from the edge in every row: 16, the icon column of 32, and 16.
+            // It is linked to the edge and not to the icon, so a narrow or empty icon cannot pull
+            // it to the left. It ends 5 before the arrow, which ends 16 before the right edge.
+            constraints.Connect(ItemTitle, ConstraintSide.Left, null, ConstraintSide.Left, TITLE_START);
             constraints.Connect(ItemTitle, ConstraintSide.Right, AccessoryButton, ConstraintSide.Left, SMALL_PADDING);
             constraints.Connect(AccessoryButton, ConstraintSide.Right, null, ConstraintSide.Right, PADDING_SIDE);
 
